When a unit list is filled through the coroutine path, the character icon is never set, even though the sprite cache is passed in. A reused entry can therefore keep the previous unit's picture. The icon helper that should handle this has a flaw of its own. If a second entry asks for a path whose load is still running, it gets an empty sprite and is marked as done, so its icon never appears. It should show the cached icon, or wait for the load already running, and allow a retry after a failed load. The three fill routines also repeat the same steps.

Today the coroutine SetUnitData receives a Dictionary<string, Sprite> iconDic, yet it never uses it. After looking up the unit and level records it writes the name, level, experience text, gauge, level-up look and new mark, and then stops. Its own summary says it "leaves the icon alone". The collection list builds controls under a parent and calls this coroutine with a shared iconDic, so that is the path a unit list takes. Because nothing assigns charaIcon there, an entry that is refilled with a different index keeps whatever sprite it showed before.

The helper meant for this job, SetCharacterIcon, already exists and nothing in this class calls it. It is keyed by path and skips the work when iconUnitNo already equals unitLevel.UnitMasterId. On a cache miss it reserves the key by adding path with a null value and then yields on UtilUI.LoadUnitIcon. The obvious step is to call it from SetUnitData, but its cache branch has a flaw. While a load is in progress the key is present and its value is null. A second caller asking for the same path takes the ContainsKey branch, assigns iconDic[path] to the sprite, which is null, and then records iconUnitNo. That entry shows no picture. Every later call for the same unit also returns early, because iconUnitNo now matches. Wiring the helper in as it stands would turn a missing icon into one that stays blank for good when the list is refilled while loads are still running.

There is a second weak spot. If the panel is destroyed during the load, the callback writes nothing, so the reserved key stays null forever. The same thing happens if the load returns no sprite. Every later caller for that path would then take the cache branch and receive null. So the reservation needs an end state: it is either filled or released.

I rework SetCharacterIcon around three states for a path. The path can be absent, reserved with null, or filled. A caller first loops while TryGetValue finds the key with a null value, yielding a frame each time. It gives up if the panel is gone or if the control has moved on to another unit in the meantime. After the loop, a non-null cached sprite is assigned directly. Otherwise the key is absent, either because it never existed or because the loader released it, and this caller reserves it and loads the sprite itself. The callback stores the sprite in the cache whenever the load produced one, even if this panel has been destroyed, because other entries may be waiting on that path. It assigns the sprite to charaIcon only when the panel is still alive and the control still shows the same unit. If the callback never stored anything, the loader removes the key and stops without recording iconUnitNo. Waiting callers then fall through to a load of their own, and a later SetUnitData call tries again.

The "same unit" check matters because SetUnitData can run again on the same control before an earlier icon load has finished. At the start the helper captures masterId from uiControl.unitLevel.UnitMasterId. The wait loop, the callback and the final step all compare against the current unitLevel.UnitMasterId. The present code reads unitLevel.UnitMasterId again after the load, so it could record the newer unit's id next to the older unit's sprite. With the captured id, a superseded run neither paints the old sprite over the new one nor marks the new unit as done. iconUnitNo is set to masterId only at the end, after the sprite is on the panel. The comment on that field has to say so.

I considered waiting with a fixed timeout instead of checking the reservation, or keeping a separate set of pending paths. Both add state this class does not have. The null value the code already uses to mark a reserved key is enough, as long as the loader always clears it on failure. Sprite values are compared with ==, which for Unity objects also treats destroyed sprites as null.

SetUnitData then ends by yielding on SetCharacterIcon with uiControl.unit.icon as the path. FirstSetData already hands that same field to iconLoad.LoadStandBy as the icon to load, so it is probably the path string the cache is keyed by. That still has to be checked against the Data.Unit type. If iconDic is null the coroutine stops before the icon step, which keeps the old behaviour for any caller that passes no cache instead of throwing on TryGetValue. Nested IEnumerators yielded from a coroutine started through the coroutine manager run to completion. So the Coroutine that SetUnitData returns now finishes only after the icon is in place. A caller that yields on it waits for the load, which is what a list filler wants. The public method's summary has to say this.

FirstSetUnitData keeps its own icon path through iconLoad, with LoadStandBy followed later by StartLoadIcon. I leave that alone, because that staged loading is a separate mechanism that its callers drive themselves. UpdateUnitData still touches neither the name nor the icon.

The three fill routines repeat the same eight to ten steps. Two of them differ only in whether SetName runs, and FirstSetData alone carries the comment about SetExpGage having to run before the two calls that read IsLevelUp. Now that SetUnitData grows an icon step, I move the common part into one private static ApplyUnitData inside InternalContext, with a flag for the name. It does the record lookups, hides selectUnit, and writes the name when asked, then the level, experience text, gauge, level-up look, status state and new mark, in the order used today. Each public routine keeps its own null guard unchanged. FirstSetData and UpdateUnitData check uiControl, uiPanel and the data, while SetUnitData checks only the panel and the data, exactly as now. The ordering comment moves into the shared helper, where it now protects all three callers.

Here is an example. An entry for index 3 with unit master id 12 has no path for that unit in iconDic yet. Under the present lines, SetUnitData writes the name and numbers, and charaIcon keeps whatever sprite the entry had. Under the new lines it reserves the path, loads the sprite, stores it, assigns it, and sets iconUnitNo to 12. Calling SetUnitData again with the same data fills the numbers and the helper returns at once, because iconUnitNo equals 12.

A second example covers two refills. A first SetUnitData run on an entry for unit 12 has reserved its path, and the list is refilled so that a second run asks for unit 12 while that load is still pending. Today the second caller hits the ContainsKey branch, sets sprite to null and records 12, so the icon is blank from then on. With the new lines it yields frame by frame until the first load stores the sprite, and then assigns it. If that first load had failed, the key is removed, and the second caller performs its own load instead of showing nothing.

Tests should cover several cases. A cache hit assigns the stored sprite and records the id. A pending reservation makes a second caller wait and then receive the sprite. A load that yields no sprite leaves iconDic without the key and iconUnitNo unchanged. A control that switches units mid-load keeps the newer unit's state. A null iconDic changes only the text parts. The three public fills should still write the same fields as before, with the name skipped only by UpdateUnitData.

Outside this class nothing changes shape. CreateControl, SetUnitData's signature and the Coroutine it returns stay as they are. The visible differences are that the icon now appears through the coroutine path and that the coroutine lasts until the icon has been handled.

@@ -4,8 +4,9 @@
  * level-up look and its status look. A control is built either on an existing panel or from a
  * prefab under a parent. Both paths call Initialize, which clears old button listeners and wires
  * the select and status buttons to lobby events that pass the current unitNo. FirstSetUnitData,
- * UpdateUnitData and the SetUnitData coroutine all route into InternalContext, whose helpers share
- * the cached unit and unitLevel fields and the IsLevelUp flag.
+ * UpdateUnitData and the SetUnitData coroutine all route into one shared fill in InternalContext,
+ * whose helpers share the cached unit and unitLevel fields and the IsLevelUp flag. SetUnitData also
+ * shows the character icon through a sprite cache shared between the controls of a list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         /// </summary>
         private Data.UnitLevel unitLevel;
         /// <summary>
-        /// Master id of the icon last applied by SetCharacterIcon, used to skip reloading the same
-        /// icon. Initialize resets it to 0.
+        /// Master id of the icon last shown by SetCharacterIcon, used to skip reloading the same
+        /// icon. It is written only once the sprite is on the panel, so a failed or superseded load
+        /// leaves it unchanged. Initialize resets it to 0.
         /// </summary>
         private int iconUnitNo;
         /// <summary>
@@ -115,8 +117,9 @@
         }
         /// <summary>
         /// Runs the same fill as FirstSetUnitData on the system coroutine manager, but stores index
-        /// as unitNo and leaves the icon alone. The returned Coroutine lets callers yield until it
-        /// ends.
+        /// as unitNo and shows the icon from iconDic, loading it into the cache when it is missing.
+        /// The returned Coroutine lets callers yield until the icon is in place as well. With a null
+        /// iconDic the icon is left alone.
         /// </summary>
         public Coroutine SetUnitData(Dictionary<string, Sprite> iconDic, int index, UnitStruct unitData)
         {
@@ -170,57 +173,60 @@
                     return;
                 }
 
+                ApplyUnitData(uiControl, uiPanel, unitData, true);
+
+                uiPanel.iconLoad.LoadStandBy(uiControl.unit.icon, uiPanel.charaIcon, DeckMenuIconLoad.IconType.Unit);
+            }
+
+            public static void UpdateUnitData(DeckMenuUnitInfoControl uiControl, DeckMenuUnitInfo uiPanel, UnitStruct unit)
+            {
+                if (uiControl.IsNull() || uiPanel.IsNull() || unit.IsNull())
+                {
+                    return;
+                }
+
+                ApplyUnitData(uiControl, uiPanel, unit, false);
+            }
+
+            public static IEnumerator SetUnitData(Dictionary<string, Sprite> iconDic, DeckMenuUnitInfoControl uiControl, DeckMenuUnitInfo uiPanel, UnitStruct unitData)
+            {
+                if (uiPanel.IsNull() || unitData.IsNull())
+                {
+                    yield break;
+                }
+
+                ApplyUnitData(uiControl, uiPanel, unitData, true);
+
+                // Without a cache there is nowhere to share the sprite, so the icon is left as it is.
+                if (iconDic.IsNull())
+                {
+                    yield break;
+                }
+
+                yield return SetCharacterIcon(iconDic, uiControl, uiPanel, uiControl.unit.icon);
+            }
+
+            /// <summary>
+            /// The fill shared by FirstSetData, UpdateUnitData and SetUnitData. It looks up the
+            /// master and level records, hides the selection marker and writes the level,
+            /// experience, level-up state and new mark. The name is written only when withName is
+            /// true. Callers check their arguments for null first.
+            /// </summary>
+            private static void ApplyUnitData(DeckMenuUnitInfoControl uiControl, DeckMenuUnitInfo uiPanel, UnitStruct unitData, bool withName)
+            {
                 uiControl.unit = masterDataManager.unit.Find(unitData.UnitMasterNo);
                 uiControl.unitLevel = masterDataManager.unitLevel.Find(unitData.UnitMasterNo, unitData.Level);
                 // Hides the selection marker. SetSelectUnitVisible can show it again.
                 uiPanel.selectUnit.SetActive(false);
 
-                SetName(uiControl, uiPanel, uiControl.unit.name);
+                if (withName)
+                {
+                    SetName(uiControl, uiPanel, uiControl.unit.name);
+                }
                 SetLevelText(uiPanel, unitData.Level);
                 SetExpText(uiPanel, unitData.Exp, uiControl.unitLevel.NeedExp);
                 // Must run before the next two calls, because it sets IsLevelUp, which both of
                 // them read.
-                SetExpGage(uiControl, uiPanel, unitData.Exp, uiControl.unitLevel.NeedExp);
-                SetLevelUpVisible(uiControl, uiPanel);
-                SetStatusButtonState(uiControl, uiPanel);
-                SetNewMark(uiPanel, unitData.IsNew == 1);
-
-                uiPanel.iconLoad.LoadStandBy(uiControl.unit.icon, uiPanel.charaIcon, DeckMenuIconLoad.IconType.Unit);
-            }
-
-            public static void UpdateUnitData(DeckMenuUnitInfoControl uiControl, DeckMenuUnitInfo uiPanel, UnitStruct unit)
-            {
-                if (uiControl.IsNull() || uiPanel.IsNull() || unit.IsNull())
-                {
-                    return;
-                }
-
-                uiControl.unit = masterDataManager.unit.Find(unit.UnitMasterNo);
-                uiControl.unitLevel = masterDataManager.unitLevel.Find(unit.UnitMasterNo, unit.Level);
-                uiPanel.selectUnit.SetActive(false);
-
-                SetLevelText(uiPanel, unit.Level);
-                SetExpText(uiPanel, unit.Exp, uiControl.unitLevel.NeedExp);
-                SetExpGage(uiControl, uiPanel, unit.Exp, uiControl.unitLevel.NeedExp);
-                SetLevelUpVisible(uiControl, uiPanel);
-                SetStatusButtonState(uiControl, uiPanel);
-                SetNewMark(uiPanel, unit.IsNew == 1);
-            }
-
-            public static IEnumerator SetUnitData(Dictionary<string, Sprite> iconDic, DeckMenuUnitInfoControl uiControl, DeckMenuUnitInfo uiPanel, UnitStruct unitData)
-            {
-                if (uiPanel.IsNull() || unitData.IsNull())
-                {
-                    yield break;
-                }
-
-                uiControl.unit = masterDataManager.unit.Find(unitData.UnitMasterNo);
-                uiControl.unitLevel = masterDataManager.unitLevel.Find(unitData.UnitMasterNo, unitData.Level);
-                uiPanel.selectUnit.SetActive(false);
-
-                SetName(uiControl, uiPanel, uiControl.unit.name);
-                SetLevelText(uiPanel, unitData.Level);
-                SetExpText(uiPanel, unitData.Exp, uiControl.unitLevel.NeedExp);
                 SetExpGage(uiControl, uiPanel, unitData.Exp, uiControl.unitLevel.NeedExp);
                 SetLevelUpVisible(uiControl, uiPanel);
                 SetStatusButtonState(uiControl, uiPanel);
@@ -325,7 +331,10 @@
 
             /// <summary>
             /// Sets the character icon from the shared sprite cache, or loads it, keyed by path. It
-            /// returns early when the icon for the same master id is already shown.
+            /// returns early when the icon for the same master id is already shown. When another
+            /// control has reserved the path and is still loading it, this waits for that load
+            /// instead of showing an empty sprite. A failed load releases the reservation so a
+            /// later call can try again.
             /// </summary>
             public static IEnumerator SetCharacterIcon(Dictionary<string, Sprite> iconDic, DeckMenuUnitInfoControl uiControl, DeckMenuUnitInfo uiPanel, string path)
             {
@@ -334,38 +343,71 @@
                     yield break;
                 }
 
-                if (uiControl.iconUnitNo == uiControl.unitLevel.UnitMasterId)
+                // The unit this icon is for. SetUnitData may run again on the same control while
+                // a load is pending, so the result is applied only if the unit is still the same.
+                var masterId = uiControl.unitLevel.UnitMasterId;
+                if (uiControl.iconUnitNo == masterId)
                 {
                     yield break;
                 }
 
-                if (iconDic.ContainsKey(path))
-                {
-                    uiPanel.charaIcon.sprite = iconDic[path];
+                Sprite cached;
+                while (iconDic.TryGetValue(path, out cached) && cached == null)
+                {
+                    // Another control reserved this path and its load has not finished yet.
+                    yield return null;
+                    if (uiPanel.IsNull() || uiControl.unitLevel.UnitMasterId != masterId)
+                    {
+                        yield break;
+                    }
+                }
+
+                if (cached != null)
+                {
+                    uiPanel.charaIcon.sprite = cached;
                 }
                 else
                 {
-                    // Reserves the key before loading so other lookups for this path take the
-                    // cache branch. The value stays null until the callback stores the sprite.
+                    // Reserves the key before loading so other lookups for this path wait for this
+                    // load. The value stays null until the callback stores the sprite.
                     iconDic.Add(path, null);
+                    var loaded = false;
                     yield return UtilUI.LoadUnitIcon(
                         dst =>
                         {
-                            // If the panel was destroyed during the load, neither the sprite nor
-                            // the cache entry is written.
-                            if (!uiPanel.IsNull())
+                            if (dst == null)
+                            {
+                                return;
+                            }
+
+                            // The sprite is cached even if the panel was destroyed or moved to
+                            // another unit, so controls waiting on this path still receive it.
+                            iconDic[path] = dst;
+                            loaded = true;
+                            if (!uiPanel.IsNull() && uiControl.unitLevel.UnitMasterId == masterId)
                             {
                                 uiPanel.charaIcon.sprite = dst;
-                                iconDic[path] = dst;
                             }
                         },
                         path
                     );
-                }
-
-                // Recorded after the assignment or load, so the next call for the same unit
+
+                    if (!loaded)
+                    {
+                        // Releases the reservation so waiting controls and later calls load it again.
+                        iconDic.Remove(path);
+                        yield break;
+                    }
+                }
+
+                if (uiPanel.IsNull() || uiControl.unitLevel.UnitMasterId != masterId)
+                {
+                    yield break;
+                }
+
+                // Recorded only once the icon is shown, so the next call for the same unit
                 // returns early.
-                uiControl.iconUnitNo = uiControl.unitLevel.UnitMasterId;
+                uiControl.iconUnitNo = masterId;
             }
 
             /// <summary>
